When the toolbar font helper is asked to restyle every text view of a toolbar (titleOnly false), it only reaches text views that are direct children of the toolbar. Text inside a child layout is skipped and keeps the default font. That covers a custom view placed in the toolbar and, probably, action menu items, which sit inside the menu view. Screens that ask for the whole toolbar therefore end up with mixed fonts. Every text view in the toolbar, at any depth, should get the EASY font in that mode. The title-only mode should behave exactly as it does now.

Today `SetToolbarTitleEasyFont` loops from 0 to `toolbar.ChildCount` and looks at `toolbar.GetChildAt(i)`. A child gets the EASY font only when it is itself a `TextView` and either `titleOnly` is false or its `Text` equals the action bar's `Title`. The doc comment promises that with `titleOnly` false "every text view of the toolbar gets it". The loop only inspects the toolbar's immediate children, so that promise holds only when all the text sits directly under the toolbar.

The gap is easy to hit. A toolbar is a `ViewGroup`. Anything a screen places in it as a custom view usually arrives as one layout that holds its own text views, and the text views are then grandchildren of the toolbar. The action menu is probably similar: its items live inside a menu view that is a child of the toolbar, not in the toolbar itself. Several screens call the helper with `false`, presumably because they carry more than a bare title. On those screens, any text below the first level keeps the default typeface while the title next to it uses the EASY font.

Take a toolbar with two children: the title `TextView` showing "Cloud", and a `LinearLayout` holding two `TextView`s. With `titleOnly` false the present loop sees the title view and the layout. The title matches the `is TextView` test and gets the font. The layout is not a `TextView`, so it is skipped, along with both text views inside it. One of the three text views is styled. With a walk that descends into view groups, all three are styled.

For `titleOnly` true I want no change at all. The title view that the toolbar creates for the action bar's title is a direct child of the toolbar, so the current flat loop already finds it. Descending in this mode would add risk and nothing else. A custom layout could contain a label whose text happens to equal the title, and that label would suddenly change font although it is not the toolbar title. So the title-only path keeps its flat loop and its comparison `textView.Text == title`, only with the `!titleOnly ||` part dropped because that branch is now handled separately.

The fix for the other mode is a recursive walk over the view tree. A child that is a `TextView` gets the typeface. A child that is any other `ViewGroup` is walked in turn. I put the walk in a small private static helper that takes the group and the typeface. That keeps the public method short and lets the recursion call itself. A `TextView` is not a `ViewGroup`, so the two tests never overlap. Buttons and edit texts derive from `TextView` and were already styled at the top level in this mode, so handling them at every depth matches the existing "every text view" wording.

An alternative is to look up the menu view and the custom view through the toolbar's own accessors and style those specifically. That ties the helper to whatever kinds of children the toolbar happens to have. A plain tree walk covers those cases and any future layout without knowing about them. It is also what the doc comment already claims the method does.

The typeface is fetched once with `CustomClass.GetInstance().EASYFontRegular` before the walk and handed down, instead of being fetched again for each text view. The parameter type is `Android.Graphics.Typeface`, which is the type `TextView.Typeface` is assigned from, so the value passes through unchanged. I write it fully qualified rather than adding a second import just for it.

The walk needs `ViewGroup` and `View`, so `Android.Views` has to be imported. `Android.Widget` stays for `TextView`. Nothing else in the file uses a conflicting `View` name. `Toolbar` is already written with its full namespace, and `Xamarin.Essentials` brings no view types.

The early `return` for a null toolbar stays in front of everything. For a non-null toolbar with `titleOnly` false, `supportActionBar` is not consulted at all, which was already effectively the case because the title comparison was short-circuited away. For `titleOnly` true, a null `supportActionBar` still leaves `title` null and styles nothing. The public signature and the default value of `titleOnly` stay the same, so every existing call compiles and the title-only screens get exactly what they get today.

Two edges remain. The walk only reaches views that exist when it runs. A text view added to the toolbar later, for instance a menu inflated after the call, is not touched, just as it is not today. Depth is bounded by the layout tree, which in a toolbar is shallow, so recursion is not a concern. The doc comment gets one more clause saying that nested text views, such as those in a custom view or the action menu, are included when `titleOnly` is false.

A test should build a toolbar with a direct `TextView` child and a nested `LinearLayout` containing a `TextView` and a `Button`, and call the helper with `false`. It should check that all three carry the EASY typeface. With `true` and an action bar title equal to the direct child's text, it should check that only that direct child changes, even when the nested view shows the same text.

@@ -2,6 +2,7 @@
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
+using Android.Views;
 using Android.Widget;
 using Xamarin.Essentials;
 
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Puts the EASY font on the toolbar's title, the text view that shows the title the action
-        /// bar took from the activity. With titleOnly false every text view of the toolbar gets it.
+        /// bar took from the activity. With titleOnly false every text view of the toolbar gets it,
+        /// also one that sits inside a child view group, such as a custom view or the action menu.
         /// </summary>
         public static void SetToolbarTitleEasyFont(AndroidX.AppCompat.App.ActionBar supportActionBar, AndroidX.AppCompat.Widget.Toolbar toolbar, bool titleOnly = true)
         {
@@ -80,12 +82,37 @@
                 return;
             }
 
+            if (!titleOnly)
+            {
+                SetEasyFontOnTextViews(toolbar, CustomClass.GetInstance().EASYFontRegular);
+                return;
+            }
+
             var title = supportActionBar?.Title;
             for (int i = 0; i < toolbar.ChildCount; i++)
             {
-                if (toolbar.GetChildAt(i) is TextView textView && (!titleOnly || textView.Text == title))
+                if (toolbar.GetChildAt(i) is TextView textView && textView.Text == title)
                 {
                     textView.Typeface = CustomClass.GetInstance().EASYFontRegular;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts typeface on every text view inside group, at any depth.
+        /// </summary>
+        private static void SetEasyFontOnTextViews(ViewGroup group, Android.Graphics.Typeface typeface)
+        {
+            for (int i = 0; i < group.ChildCount; i++)
+            {
+                View child = group.GetChildAt(i);
+                if (child is TextView textView)
+                {
+                    textView.Typeface = typeface;
+                }
+                else if (child is ViewGroup childGroup)
+                {
+                    SetEasyFontOnTextViews(childGroup, typeface);
                 }
             }
         }
